When an offline configuration moves to a new device and no conflict handler is available, failures to make the routes or to apply the settings vanish without a trace. The user then believes that the new device is fully set up when it is not.

In that situation, please show status bar warnings that identify the new device: one if its settings could not be applied, and one per transfer saying how many of the route requests failed, out of how many. Where a conflict handler is available, it should keep receiving exactly what it receives today, with no additional warnings.

The conflict handler in `_failureLogger` is imported with `AllowDefault`, so a composition without one is a supported setup and not a mistake. In that setup, both places that detect a transfer failure do nothing with it. `TransferRoutes` joins the check for a non-success result and the check for a handler in one condition, and `UpdateOtherSettings` does the same with the `false` result of `ApplySettings`. When the handler is null, the whole condition is false and the failure is forgotten.

That matters because of what a transfer stands for. The user has replaced an offline device with a real one and expects its routes and settings to have followed. A missing route or an unapplied setting is then only discovered later, when something does not work. The header comment already says that route-removal failures go to the status bar as warnings, so the least important of the three failure kinds is the only one that is always visible. The status bar is therefore the natural fallback for the other two.

I want the fallback to apply only when the handler is absent. Sending a warning in every case would be simpler, but a handler probably presents the conflict in its own way, and users would then be told twice. So I separate the two questions: first whether something failed, then whether there is a handler to take it. With a handler, the calls to `HandleFailureToTransferRoute` and `HandleFailureToTransferSettings` keep their arguments and their timing, including the rule that only the first non-success result of a specifier is passed on.

For routes, I prefer one summary to one warning per failed specifier. A device can have many routes, and a status bar is a poor place for a burst of nearly identical messages, since later ones probably displace earlier ones. Counting inside the loop and warning once afterwards gives the user the scale of the problem. Suppose there are five specifiers, the results of two of them contain a failure, and no handler is present. Today the loop finishes and nothing is shown. With the count in place, the user reads "2 of 5 route requests could not be transferred to device", followed by the `HostID` of the new device.

The unit of that count needs care. `MakeRoutes` returns several results for one specifier, so a specifier is not necessarily one route. I count specifiers with at least one non-success result, against `routes.Length`, and I call them route requests in the message so that it does not claim a number of individual routes. A specifier with three failed results therefore adds one to the count, which matches the handler being called once for it.

The summary goes after the `finally` block, when `RoutesTransferTarget` is null again, so the warning describes a transfer that is over. If `MakeRoutes` throws, the exception propagates as it does now and no summary is sent, because a count from an interrupted loop would be misleading. When nothing fails, or when the array is empty, the count stays at zero and no message appears.

Settings are simpler, because there is one attempt per transfer. If `ApplySettings` returns `false` without a handler, today's code shows nothing, and the new code sends "Settings could not be transferred to device" with the same identification. Both messages share their ending, so one small static helper can build and send them. It uses `GetAddress(newDevice).HostID`, the value that `RoutesTransferTarget` is set from. I still have to check that `HostID` formats readably as text; I expect that it does.

The comments that describe failures as passed over become false, so they have to change with the behaviour, as does the header summary. Tests should pin down four cases: without a handler, two failures among five specifiers give exactly one route warning with those numbers; without a handler, a `false` from `ApplySettings` gives one settings warning; without a handler, full success gives none; and with a handler, each failure reaches it as before and neither of these warnings is sent.

@@ -4,8 +4,9 @@
  * specified first, the old device's settings are applied to the new device, all of the old
  * device's routes are removed, and then the specified routes are made. While routes are made,
  * RoutesTransferTarget holds the new device's HostID, and each change of it raises
- * RoutesTransferTargetChanged. Route and settings failures go to the optional conflict handler,
- * and route-removal failures go to the status bar as warnings.
+ * RoutesTransferTargetChanged. Route and settings failures go to the optional conflict handler, or
+ * to the status bar as warnings when there is no handler. Route-removal failures always go to the
+ * status bar as warnings.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,8 +34,8 @@
         private readonly Router _router;
         private readonly LocalClientRoutesUnmaker _routesRemover;
         /// <summary>
-        /// Imported with AllowDefault, so this is null when no handler is exported, and every use
-        /// checks for that.
+        /// Imported with AllowDefault, so this is null when no handler is exported. Every use
+        /// checks for that and falls back to a status bar warning.
         /// </summary>
         private readonly IHandlesAssignmentConflicts _failureLogger;
         /// <summary>
@@ -126,23 +127,36 @@
             // returns to null even if MakeRoutes throws; each transfer therefore raises the
             // changed event twice.
             RoutesTransferTarget = GetAddress(newDevice).HostID;
+            var unhandledFailures = 0;
             try
             {
                 foreach (var route in routes)
                 {
                     var result = _router.RoutingServer.MakeRoutes(route);
-                    // Only the first non-success result of a specifier is reported; with no
-                    // handler, failures are passed over and the loop goes on to the next
-                    // specifier.
-                    if (result.Any(r => r != Result.Success) && _failureLogger != null)
+                    // Only the first non-success result of a specifier is reported to the handler;
+                    // with no handler, the failed specifiers are counted for a single warning
+                    // after the loop.
+                    if (result.Any(r => r != Result.Success))
                     {
-                        _failureLogger.HandleFailureToTransferRoute(route, result.First(r => r != Result.Success), newDevice);
+                        if (_failureLogger != null)
+                        {
+                            _failureLogger.HandleFailureToTransferRoute(route, result.First(r => r != Result.Success), newDevice);
+                        }
+                        else
+                        {
+                            unhandledFailures++;
+                        }
                     }
                 }
             }
             finally
             {
                 RoutesTransferTarget = null;
+            }
+
+            if (unhandledFailures > 0)
+            {
+                OutputTransferFailureWarning($"{unhandledFailures} of {routes.Length} route requests", newDevice);
             }
         }
 
@@ -185,12 +199,30 @@
 
             //Set this copy's network name to null to force a network data gathering of the new device's settings.
             newSettings.Name = null;
-            // A false result from ApplySettings counts as failure and is reported only if a
-            // handler was imported.
-            if ((!newDevice.ApplySettings(expectedAudioFormat: 0, settings: newSettings)) && (_failureLogger != null))
-            {
-                _failureLogger.HandleFailureToTransferSettings(newSettings, newDevice);
-            }
+            // A false result from ApplySettings counts as failure and is reported to the handler,
+            // or to the status bar if no handler was imported.
+            if (!newDevice.ApplySettings(expectedAudioFormat: 0, settings: newSettings))
+            {
+                if (_failureLogger != null)
+                {
+                    _failureLogger.HandleFailureToTransferSettings(newSettings, newDevice);
+                }
+                else
+                {
+                    OutputTransferFailureWarning("Settings", newDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns in the status bar about a failed transfer that no conflict handler can take.
+        /// </summary>
+        /// <param name="failedItems">What was not transferred; starts the warning's sentence.</param>
+        /// <param name="newDevice">The device that the transfer was meant for.</param>
+        private static void OutputTransferFailureWarning(string failedItems, DanteDeviceDriver newDevice)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(
+                $"{failedItems} could not be transferred to device {GetAddress(newDevice).HostID}."));
         }
 
         private void RemoveAllRoutes(DanteDeviceDriver danteDeviceDriver)
